The dotted step marker drawn between two tiles does not show which way the step goes. Its dots are all the same size and evenly spaced, so a step from one tile to another looks exactly like the step back. For a ghost step planned ahead, the direction is the thing the player needs to read. The marker should point towards its end tile while still reading as a light, dotted line between the two centres. A marker whose start and end are the same tile has no direction and should keep looking as it does now.

Rebuild places dotCount markers along the line between the two tile centres, at the fractions dot / (dotCount + 1). With dotCount at 3 that means a quarter, a half and three quarters of the way. Every marker is the same hexagon: a middle vertex, six corners at HexTerrain.Corner(corner) * dotRadius, and six fan triangles. Nothing in that shape depends on whether a tile is the start or the end.

The result is symmetric. Say the start centre is at x = 0 and the end centre at x = 2, both at z = 0, on level ground. The dots land at x = 0.5, 1 and 1.5. Swap the tiles and they land at 1.5, 1 and 0.5, which is the same set of hexagons in another order. The start and end fields hold the direction, but the mesh throws it away. I know that the ghost presenter creates these markers per unit for steps of a premove, so the lost direction is real information for the player.

I considered two ways that keep every marker round. Growing the dots along the way is cheap, but dotRadius is only 0.09, and a size difference across three such small hexagons is hard to read from a strategy camera. Sliding the dots along the line would read well, but it means rebuilding the mesh every frame for each marker. Turning the last marker into a small arrowhead is static, costs nothing after Rebuild, and leaves the other two dots as they are, so the marker still looks dotted.

The arrowhead needs a heading in the ground plane. I take to - from, drop the height so that tiles at different elevations do not tilt or shorten it, and normalise it. The side vector is then (heading.z, 0, -heading.x), which is the right-hand side when looking down from above. The head has a tip headReach ahead of the marker's centre, two back corners headReach behind it and headHalfWidth to either side, and a notch halfway back, so it reads as a pointer and not a plain wedge.

Winding matters, because the existing fan relies on clockwise triangles to face up. Going tip, right back corner, notch and then tip, notch, left back corner keeps both triangles clockwise from above. With the example tiles, heading is (1, 0, 0) and the last marker's centre is x = 1.5. The tip is at x = 1.66, the back corners at x = 1.34 with z = -0.13 and 0.13, and the notch at x = 1.42. For the reverse step the centre is x = 0.5 and the tip is at x = 0.34, so the two directions no longer look alike.

When start and end are the same tile, to - from is zero and normalising it leaves Vector3.zero. An arrowhead built from that would collapse to a point, so in that case the last marker falls back to a round dot and the result is the three coinciding hexagons of today. The null check around the loop is untouched, so a marker without tiles still gets an empty mesh.

The hexagon code moves into its own method so the loop only chooses between the two shapes, and the comment about corner order goes with it. dotCount keeps its meaning as the number of markers, with the arrowhead counting as the last of them, and dotRadius keeps its value. The summaries need to mention the arrowhead. One thing to check in the scene is steep ground: the head lies flat at its centre's height, as the dots do, but reaches further than dotRadius, so its tip could dip into a slope.

A test should pin the counts and the orientation. Two distinct tiles give 7 + 7 + 4 = 18 vertices and 14 triangles, where today there are 21 and 18. A marker from a tile to itself still gives 21 and 18. Swapping start and end should move the tip to the other side of the midpoint, and the normals of both head triangles should point up.

@@ -1,11 +1,14 @@
 using UnityEngine;
 
-/// <summary>A dotted step marker on the ground between the centres of two tiles.</summary>
+/// <summary>A dotted step marker on the ground between the centres of two tiles, pointing towards the second.</summary>
 [RequireComponent(typeof(MeshFilter), typeof(MeshRenderer))]
 public class PathDots : MonoBehaviour
 {
     public const int dotCount = 3;
     public const float dotRadius = 0.09f;
+    /// <summary>How far the arrowhead extends ahead of and behind the centre of the last marker.</summary>
+    public const float headReach = 0.16f;
+    public const float headHalfWidth = 0.13f;
 
     public HexCoordinates start;
     public HexCoordinates end;
@@ -39,7 +42,10 @@
         if (mesh != null) Destroy(mesh);
     }
 
-    /// <summary>The dots: small hexagons evenly spaced strictly between the two centres.</summary>
+    /// <summary>
+    /// The markers, evenly spaced strictly between the two centres: small hexagons, the last one
+    /// replaced by an arrowhead unless both ends are the same tile.
+    /// </summary>
     public void Rebuild()
     {
         builder.Clear();
@@ -47,22 +53,45 @@
         {
             Vector3 from = HexCoordinates.ToWorldPosition(start);
             Vector3 to = HexCoordinates.ToWorldPosition(end);
+            Vector3 heading = to - from;
+            heading.y = 0;
+            heading.Normalize();
             for (int dot = 1; dot <= dotCount; dot++)
             {
                 Vector3 centre = PathArrow.OnGround(Vector3.Lerp(from, to, (float)dot / (dotCount + 1)));
-                int middle = builder.AddVertex(centre, color);
-                for (int corner = 0; corner < 6; corner++)
-                {
-                    Vector2 offset = HexTerrain.Corner(corner) * dotRadius;
-                    builder.AddVertex(centre + new Vector3(offset.x, 0, offset.y), color);
-                }
-                // Corners run clockwise from above, so each fan triangle faces up.
-                for (int corner = 0; corner < 6; corner++)
-                {
-                    builder.AddTriangle(middle, middle + 1 + corner, middle + 1 + (corner + 1) % 6);
-                }
+                if (dot == dotCount && heading != Vector3.zero) AddHead(centre, heading);
+                else AddDot(centre);
             }
         }
         builder.ApplyTo(mesh);
     }
+
+    private void AddDot(Vector3 centre)
+    {
+        int middle = builder.AddVertex(centre, color);
+        for (int corner = 0; corner < 6; corner++)
+        {
+            Vector2 offset = HexTerrain.Corner(corner) * dotRadius;
+            builder.AddVertex(centre + new Vector3(offset.x, 0, offset.y), color);
+        }
+        // Corners run clockwise from above, so each fan triangle faces up.
+        for (int corner = 0; corner < 6; corner++)
+        {
+            builder.AddTriangle(middle, middle + 1 + corner, middle + 1 + (corner + 1) % 6);
+        }
+    }
+
+    /// <summary>A flat notched arrowhead around <paramref name="centre"/>; the heading is a level unit vector.</summary>
+    private void AddHead(Vector3 centre, Vector3 heading)
+    {
+        Vector3 side = new Vector3(heading.z, 0, -heading.x) * headHalfWidth;
+        Vector3 back = centre - heading * headReach;
+        int tip = builder.AddVertex(centre + heading * headReach, color);
+        int right = builder.AddVertex(back + side, color);
+        int notch = builder.AddVertex(centre - heading * (headReach * 0.5f), color);
+        int left = builder.AddVertex(back - side, color);
+        // Clockwise from above, like the dots.
+        builder.AddTriangle(tip, right, notch);
+        builder.AddTriangle(tip, notch, left);
+    }
 }
